A handler of the OnAggregate event receives the measure values as an untyped list and returns its result as a plain object that is only asked to match DataType. Every handler therefore has to write its own casts, skip empty values and convert the result. Please let a handler get the measure values in a numeric or other type of its choice, with null and DBNull entries left out, and hand back a result that is converted to DataType, with null and DBNull both meaning no result. AggregateArray and Result must keep working exactly as they do today for existing handlers.

TAggregateArgs gives an OnAggregate handler two things to work with: AggregateArray, declared as the non-generic System.Collections.IList, and Result, declared as object. The comment inside Result says the value should match DataType, but the property's type cannot hold a handler to that. So the contract is written down as advice, and each handler has to honour it with its own conversion code.

The reading side is just as bare. A handler that wants an average has to walk the IList, guess what each boxed element is, cast or convert it, and decide what to do with a missing measure. A direct unboxing cast such as (double)item fails when the element is a boxed decimal, which is an easy mistake because the event carries OriginalColumnType separately and a handler may never look at it. Whether the list actually holds null or DBNull entries depends on the code that fills it, and I still have to check that; measures read from a database probably can be empty, so I want the typed access to cope with them either way.

I want two methods on the same class: GetValues, generic in the element type, which returns the measures as a typed list, and SetResult, which takes the computed value and stores it as DataType. Both rest on one small private helper, ConvertValue, so reading and writing follow the same conversion rules. They belong here because this class already holds the list, the expected type and the result together, and a handler should not need anything else.

The obvious alternative is to make the Result setter itself convert. I reject that because it changes what existing handlers get: a value that is stored untouched today would start being rounded or could throw. Making AggregateArray generic is out for a similar reason, since its declared type is public and the engine assigns an IList to the field behind it. Adding methods beside the two properties leaves both exactly as they are, and a handler chooses the typed route by calling them.

The calling code in TOLAPLine fills in the measure, the data type, the original column type and the list, sets fResult to null, and later passes fResult through Info.NormilizeObjectType into the cell value. SetResult writes that same field, so the caller needs no change. It also means null is already the state of an event whose handler assigns nothing, and that is why SetResult turns both null and DBNull into null instead of trying to convert them. What NormilizeObjectType does with particular types is something I have not established, but a value that already has the type in DataType is what the comment asks for.

Take a list holding a boxed decimal 10, a null and a boxed decimal 20, with DataType set to Decimal. Today a handler sees three untyped elements, and if it computes the average 15 as a double and assigns it to Result, a boxed double is stored although the expected type is Decimal. With the new methods, GetValues for double returns two elements, 10 and 20, the average is 15, and SetResult stores a boxed decimal 15.

Dropping the empty entries means the typed list can be shorter than AggregateArray. For sums, averages and extremes that is what a handler nearly always wants, but one that counts rows including empty ones still has to use AggregateArray, so the method's comment must say so. If the list itself is null, the method returns an empty list, because the class has a public parameterless constructor and the field may never have been set.

Rounding deserves a mention as well. Convert.ChangeType from a double to Int32 rounds to the nearest whole number and sends halves to the even one, so with DataType set to Int32 a result of 2.5 is stored as 2 and 3.5 as 4. I leave that as the standard library defines it. Values that cannot be converted raise the usual conversion exceptions inside the handler, where the mistake is, and because the conversion happens before the assignment, an earlier result stays in place.

The helper unwraps nullable types first, since Convert.ChangeType does not accept them as a target, and returns the value untouched when it already has the wanted type. That also makes GetValues work for types that are not convertible, as long as the elements really are of that type. I use the invariant culture so that a measure held as text gives the same number on every machine, which needs System.Globalization imported. When DataType is not set, SetResult stores the value as given.

Tests should pin down the mixed list above, an all-empty list giving zero elements, the conversion of a double to Decimal and to Int32, DBNull giving a null Result, and a text value that cannot be converted leaving the earlier Result alone. One more should show that assigning a double directly to Result with a Decimal DataType still returns that same double. The comments on the fields, on AggregateArray and inside Result should point to the new route, so that someone writing a handler finds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SydeMex.Common;
 
@@ -107,7 +108,8 @@
     public class TAggregateArgs : EventArgs
     {
         /// <summary>
-        /// The handler reads these fields but cannot set them; only Result can be written.
+        /// The handler reads these fields but cannot set them; only Result can be written, either
+        /// directly or through SetResult.
         /// </summary>
         internal Type fDataType;
         internal Type fOriginalColumnType;
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// List of measure values to perform the calculation on.
+        /// List of measure values to perform the calculation on, untyped and as collected.
+        /// Use GetValues to read them in a particular type.
         /// </summary>
         public System.Collections.IList AggregateArray
         {
@@ -151,7 +154,8 @@
         /// </summary>
         public object Result
         {
-            // The handler stores its computed value here; it should match DataType.
+            // The handler stores its computed value here; it should match DataType. The value is
+            // kept as given, SetResult converts it to DataType first.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return fResult; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,5 +174,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TAggregateArgs()
         { }
+
+        /// <summary>
+        /// Returns the measure values converted to the given type. Null and DBNull entries are
+        /// left out, so the list can be shorter than AggregateArray.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<T> GetValues<T>()
+        {
+            List<T> values = new List<T>();
+            if (fArray == null)
+                return values;
+
+            foreach (object item in fArray)
+            {
+                if (item == null || item is DBNull)
+                    continue;
+                values.Add((T)ConvertValue(item, typeof(T)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the value to DataType and stores it in Result. Null and DBNull both mean that
+        /// there is no result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetResult(object value)
+        {
+            if (value == null || value is DBNull)
+                fResult = null;
+            else if (fDataType == null)
+                fResult = value;
+            else
+                fResult = ConvertValue(value, fDataType);
+        }
+
+        /// <summary>
+        /// Values that already have the wanted type are returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType does not accept nullable types as a target.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
